The operation names on a worksheet query do not share one casing: most start in lowercase, while "MasterDetail" and "ChangeMode" start in uppercase. A sender who follows the common pattern and writes "masterDetail" gets a name that equals none of the declared ones, and the query offers no help with that. We want a query to be able to say whether it asks for a given operation regardless of case, and a way to get the declared spelling for any name, or nothing if it is unknown. The declared names and the stored operation must stay exactly as they are.

The class declares its operations as string constants and holds the requested one in Operation, a plain string property with an automatic getter and setter. Nothing connects the two. The only guidance is the comment above the constants, which warns that the last two names start in uppercase and that a case-sensitive comparison must match them as written. That leaves each reader of a query to remember the irregularity and handle it on its own.

The weak spot is easy to trigger. Someone who has seen "applyPages", "deleteAll" and "drill" will naturally expect "masterDetail" and "changeMode". Comparing an Operation of "masterDetail" with ACTION_MASTER_DETAIL through the ordinary equality operator gives false, because the constant is "MasterDetail". Nothing signals that the name was nearly right; the request simply looks like some other operation.

The tidy-looking cure would be to give the two odd constants a lowercase first letter. I rule that out. They are public, they are compiled into whatever uses them, and clients probably send these exact strings, so a new value would break requests that work today. Normalising inside the Operation setter is tempting too, but then a caller would read back something other than what it assigned, and an exact comparison elsewhere could change its outcome. The stored value should stay as written, and the tolerance belongs in a question that callers choose to ask.

So I want two small members. IsOperation is an instance method that compares Operation with a given name while ignoring case, which suits code that checks for one operation. FindDeclaredOperation is static, takes any name and returns the matching constant's spelling, or null when there is none. The second is for code that branches over several operations: it can resolve the name once and then switch on the constants in the usual case-sensitive way. It also separates a miscased name from one that is truly unknown.

With Operation set to "masterDetail", a plain comparison with ACTION_MASTER_DETAIL still gives false, whereas IsOperation(ACTION_MASTER_DETAIL) gives true and FindDeclaredOperation("masterDetail") returns "MasterDetail". With "DRILL", the lookup returns "drill". With "drilldown" it returns null, because the whole name has to match and not just its beginning. In all three cases Operation itself keeps the text it was given.

The comparison has to be ordinal. These are protocol-like identifiers, not words for display, and several contain the letter i, among them "MasterDetail". A culture-aware comparison that ignores case can treat i and I as different letters under Turkish rules, so the answer could depend on the server's locale. StringComparison.OrdinalIgnoreCase avoids that, and it needs the System namespace, as does Array.Find, so that import comes along.

Null deserves a decision. string.Equals treats two nulls as equal, so without a guard a query with no operation would answer true to IsOperation(null), which reads as if it asked for something. I make a null Operation answer false for every argument. The lookup needs no guard: no declared name is null, so a null argument falls through to a null result, and an empty string does the same. I do not trim, so " drill" stays unknown; forgiving case is the purpose here, not repairing arbitrary input.

The lookup needs a list of the declared names. Reflection over the constants would keep it complete automatically, but it is heavy for ten strings and would pick up any unrelated constant added later. A private static array next to the constants is plain and easy to check, at the price that a new operation must be entered there as well, which a comment says. I make both members methods rather than properties because an object like this is probably serialised by its properties, and an additional one could show up in the payload. The comment above the constants should point to the new members, and Operation deserves a note that it is kept as written.

Existing callers are unaffected: code that assigns ACTION_SAVE to Operation compiles and stores the same value, and DataFormWorksheetExecuteDTQ inherits IsOperation because it derives from this class. Tests should pin that every declared constant resolves to itself, that "masterDetail" and "changeMode" resolve to their uppercase-first spellings, that an unknown name and null give null, and that a query without an operation answers false even for null. One more should confirm that Operation still reads "masterDetail" after both members have been called.

@@ -6,6 +6,7 @@
  */
 using MelveRo.Infrastructure.DTO.InfrastructureDTO;
 using MelveRo.Model.DTO.DataFormDTO;
+using System;
 using System.Collections.Generic;
 
 namespace MelveRo.Model.DTO.WorksheetDTO
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// These operation names are exact strings. The last two start in uppercase, unlike the
-        /// rest, so a case-sensitive comparison must match them as written.
+        /// rest, so a case-sensitive comparison must match them as written. IsOperation and
+        /// FindDeclaredOperation compare without regard to case.
         /// </summary>
         public const string ACTION_APPLY_PAGES = "applyPages";
         public const string ACTION_DELETE_ALL = "deleteAll";
@@ -27,12 +29,32 @@
         public const string ACTION_MASTER_DETAIL = "MasterDetail";
         public const string ACTION_CHANGE_MODE = "ChangeMode";
 
+        // Every operation name above. A new ACTION_ constant must be entered here as well,
+        // otherwise FindDeclaredOperation does not find it.
+        private static readonly string[] DECLARED_OPERATIONS =
+        {
+            ACTION_APPLY_PAGES,
+            ACTION_DELETE_ALL,
+            ACTION_REFRESH,
+            ACTION_SAVE,
+            ACTION_PREDICTIVE_ANALYSIS,
+            ACTION_CREATE_DATA_COPY,
+            ACTION_MODEL,
+            ACTION_DRILL,
+            ACTION_MASTER_DETAIL,
+            ACTION_CHANGE_MODE
+        };
+
         public string TabGuid { get; set; }
         public string SourceGuid { get; set; }
         public string LastModificationHash { get; set; }
         public string Type { get; set; }
         public string TypeCode { get; set; }
         public WorksheetFilterDTO Filter { get; set; }
+        /// <summary>
+        /// The requested operation, kept exactly as the sender wrote it. Use IsOperation to
+        /// test it without regard to case.
+        /// </summary>
         public string Operation { get; set; }
         public WorksheetDTO Worksheet { get; set; }
         public int Start { get; set; }
@@ -43,6 +65,26 @@
         public  WorksheetTabSourceModelVO Model { get; set; }
         public string Tag { get; set; }
         public List<List<string>> ContextUnique { get; set; }
+
+        /// <summary>
+        /// Returns the declared spelling of an operation name written in any case, or null when
+        /// no declared operation has that name.
+        /// </summary>
+        public static string FindDeclaredOperation(string operation)
+        {
+            return Array.Find(DECLARED_OPERATIONS, declared =>
+                string.Equals(declared, operation, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether this query asks for the given operation, ignoring case. A query whose
+        /// Operation is null asks for none, so the answer is then always false.
+        /// </summary>
+        public bool IsOperation(string operation)
+        {
+            return Operation != null
+                && string.Equals(Operation, operation, StringComparison.OrdinalIgnoreCase);
+        }
 
         public DataFormWorksheetExecuteDTQ ToDataForm(DataFormDTO.DataFormDTO dataForm)
         {
